ParticleGroup's size values are meant to be scales, since callers pass one plus some intensity, but the setters overwrite the start-size multipliers outright. A system authored at a start size other than 1 loses its authored size as soon as anything sets a scale. The speed, emission and noise getters, and the on-screen readout, show 0 until something sets them, even though the system already holds real values. Size scaling should multiply the authored size, every getter should report the system's authored value until it is set, and there should be a way to put every module back to its authored values.

Each setter on this class stores its value and writes it straight into a module multiplier. `sizeScale` assigns `main.startSizeMultiplier = value`, and `sizeScale3D` does the same per axis. The name and the default of 1 say this is a scale, and the known callers treat it that way: they write `1f + intensity * range`, so with no intensity the value is exactly 1. Assigning 1 to `startSizeMultiplier` does not leave the system as authored, though. It replaces whatever multiplier the artist set. With a constant start size, that multiplier is the size itself, so a system authored at 0.5 jumps to 1 the first time the thrum code runs.

The other three values are absolute quantities: start speed, emission rate and noise strength. Their setters are correct as absolute writes. Their backing fields start at 0, and the comment on `_sizeScale` admits the getters only match the system once something has set them. `ScreenText` formats those fields, so any group whose speed, rate or noise is never driven shows "0" on screen while the particles visibly move, emit and wobble. There is also no way to undo the tuning. Once a value is pushed, the authored value is gone, because the class never kept it.

Both problems have the same cause. The class never reads the authored multipliers, so I want it to read them once and keep them. I considered capturing them in a lifecycle hook, but this class derives from `Behavior`, and I would have to check whether that base already uses `Awake` or similar before overriding anything. A lazy capture avoids that question. A protected `CaptureAuthored` runs at the start of every getter, every setter and `ScreenText`, reads the values once, and sets a flag. Because the setters also call it before they write, the captured values are always the untouched authored ones, never something this class has already pushed. I set the flag only after all the reads succeed. If `_particleSystem` is unassigned, the capture throws the same way the setters already would, and it tries again next time instead of keeping half-filled values.

The capture stores `startSizeMultiplier`, the three per-axis size multipliers, `startSpeedMultiplier`, `emission.rateOverTimeMultiplier` and `noise.strengthMultiplier` in new `_authored…` fields. It also seeds `_forwardVelocity`, `_emissionRateOverTime` and `_noiseStrength` from them, so those getters report the real values before any set. The scale fields keep their defaults of 1 and `Vector3.one`. Those defaults now have a true meaning: a scale of 1 is the authored size.

The size setters change to multiply. `sizeScale` writes `_authoredStartSize * value`. `sizeScale3D` writes each axis as the authored axis multiplier times the matching component. I keep the stored fields as the plain scale the caller passed, so the getters still return exactly what was set, and callers that read `sizeScale` back see their own number rather than a product.

For speed, emission and noise I keep absolute semantics. `PlanetAtmosphereWeather` sets `forwardVelocity` to tempo times a multiplier, which is plainly an absolute speed. Turning it into a factor would silently change that caller's result. Those setters only gain the capture call.

For undoing the tuning, a public `RestoreAuthored` sets both scales back to 1 and the three absolute values back to their authored numbers through the normal setters. The fields, the modules and the readout therefore all agree afterwards. Callers need to name this method, which is why it is public. I considered resetting the fields alone, but that would leave the modules holding the tuned values. The class's promise is that the fields mirror what was pushed.

One subtlety: when the system does not use separate-axis start size, the X multiplier probably aliases the single start-size multiplier in the engine. Restoring `sizeScale` and then `sizeScale3D` writes the authored size and then the authored X multiplier into what may be the same slot. Both were read from the system at the same moment, so they should be equal, and the order does no harm. The same aliasing already exists today between the two size setters. Mixing them in one group stays a caller's concern, and the existing comment about separate-axis mode still holds.

Here is the example that motivates this. Take a system with a constant start size of 0.5, so `startSizeMultiplier` is 0.5, and a call of `sizeScale = 1.2f`. Today the multiplier becomes 1.2, more than double the authored size. With the change it becomes 0.5 × 1.2 = 0.6, and `sizeScale` still reads back 1.2. With zero intensity the callers pass 1, which today forces 1.0 and now leaves 0.5. For a second example, take a system authored with noise strength 0.3 and an emission rate of 20 that nobody sets. Today `noiseStrength` returns 0 and `ScreenText` prints "rate 0 noise 0". After the change both getters and the readout show 20 and 0.3.

This changes what callers observe, and the task intends it. Any group whose authored start size multiplier was not 1 now renders at authored size times scale instead of at the scale itself. Systems authored at size 1 behave exactly as before. The file header, which says getters never read the system back, and the doc comment on `_sizeScale`, which says the other floats start at 0, both become false. I rewrite both to describe the capture.

A test should pin down several things. Set up a system with start size 0.5, start speed 4, emission rate 20 and noise 0.3. Before any set, the getters should return 1, 4, 20 and 0.3. Setting `sizeScale` to 2 should leave `startSizeMultiplier` at 1.0 and the getter at 2. Setting `sizeScale3D` to (1, 2, 3) under separate-axis mode with authored axes (1, 1, 1) should give (1, 2, 3). After changing everything, `RestoreAuthored` should bring every module multiplier back to its authored value. A second capture must never happen: setting `forwardVelocity` to 10 and then reading it should give 10, not 4.

@@ -1,8 +1,10 @@
 /*
- * Holds a particle system and its renderer and exposes five tuning values. Each setter stores the
- * value in its field and pushes it to the matching multiplier on the main, emission or noise
- * module. The getters return what was last set rather than reading the system back. ScreenText
- * formats the stored values for an on-screen readout.
+ * Holds a particle system and its renderer and exposes five tuning values. On first use the
+ * authored multipliers are read from the main, emission and noise modules and kept. Each setter
+ * stores the value in its field and pushes it to the matching multiplier; the two size values are
+ * scales on the authored start size, the others are absolute. The getters return what was last
+ * set, or the authored value before any set. ScreenText formats the stored values for an
+ * on-screen readout, and RestoreAuthored puts every module back as it was authored.
  */
 using UnityEngine;
 
@@ -16,14 +18,25 @@
         [SerializeField] protected ParticleSystem _particleSystem;
         [SerializeField] protected ParticleSystemRenderer _particleRenderer;
         /// <summary>
-        /// Starts at 1 so the getter matches an unscaled system before any set. The other floats
-        /// start at 0 and only match the system once they have been set.
+        /// Starts at 1 because the size values are factors on the authored start size, so 1 leaves
+        /// the system as authored. The other floats are absolute and are filled from the system
+        /// the first time any value is read or set.
         /// </summary>
         protected float _sizeScale = 1f;
         protected Vector3 _sizeScale3D = Vector3.one;
         protected float _forwardVelocity;
         protected float _emissionRateOverTime;
         protected float _noiseStrength;
+        /// <summary>
+        /// The multipliers the system was authored with, read once before the first get or set so
+        /// that scaling multiplies them and RestoreAuthored can put them back.
+        /// </summary>
+        protected bool _authoredCaptured;
+        protected float _authoredStartSize = 1f;
+        protected Vector3 _authoredStartSize3D = Vector3.one;
+        protected float _authoredForwardVelocity;
+        protected float _authoredEmissionRateOverTime;
+        protected float _authoredNoiseStrength;
 
         public ParticleSystem particleSystem
         {
@@ -37,37 +50,40 @@
 
         public float sizeScale
         {
-            get { return _sizeScale; }
+            get { CaptureAuthored(); return _sizeScale; }
             set
             {
+                CaptureAuthored();
                 _sizeScale = value;
                 // The module is a struct handle on the particle system, so assigning through this
                 // local copy still writes to the system and needs no write-back.
                 var main = _particleSystem.main;
-                main.startSizeMultiplier = value;
+                main.startSizeMultiplier = _authoredStartSize * value;
             }
         }
 
         public Vector3 sizeScale3D
         {
-            get { return _sizeScale3D; }
+            get { CaptureAuthored(); return _sizeScale3D; }
             set
             {
+                CaptureAuthored();
                 _sizeScale3D = value;
                 var main = _particleSystem.main;
                 // The per-axis multipliers only take effect when the system uses separate-axis
                 // start size; sizeScale drives the single multiplier instead.
-                main.startSizeXMultiplier = value.x;
-                main.startSizeYMultiplier = value.y;
-                main.startSizeZMultiplier = value.z;
+                main.startSizeXMultiplier = _authoredStartSize3D.x * value.x;
+                main.startSizeYMultiplier = _authoredStartSize3D.y * value.y;
+                main.startSizeZMultiplier = _authoredStartSize3D.z * value.z;
             }
         }
 
         public float forwardVelocity
         {
-            get { return _forwardVelocity; }
+            get { CaptureAuthored(); return _forwardVelocity; }
             set
             {
+                CaptureAuthored();
                 _forwardVelocity = value;
                 var main = _particleSystem.main;
                 main.startSpeedMultiplier = value;
@@ -76,9 +92,10 @@
 
         public float emissionRateOverTime
         {
-            get { return _emissionRateOverTime; }
+            get { CaptureAuthored(); return _emissionRateOverTime; }
             set
             {
+                CaptureAuthored();
                 _emissionRateOverTime = value;
                 var emission = _particleSystem.emission;
                 emission.rateOverTimeMultiplier = value;
@@ -87,9 +104,10 @@
 
         public float noiseStrength
         {
-            get { return _noiseStrength; }
+            get { CaptureAuthored(); return _noiseStrength; }
             set
             {
+                CaptureAuthored();
                 _noiseStrength = value;
                 var noise = _particleSystem.noise;
                 noise.strengthMultiplier = value;
@@ -98,8 +116,47 @@
 
         public string ScreenText()
         {
+            CaptureAuthored();
             return string.Format("size {0:0.##} size3D {1} speed {2:0.##} rate {3:0.##} noise {4:0.##}",
                 _sizeScale, _sizeScale3D, _forwardVelocity, _emissionRateOverTime, _noiseStrength);
         }
+
+        /// <summary>
+        /// Puts every module back to the values it was authored with.
+        /// </summary>
+        public void RestoreAuthored()
+        {
+            CaptureAuthored();
+            sizeScale = 1f;
+            sizeScale3D = Vector3.one;
+            forwardVelocity = _authoredForwardVelocity;
+            emissionRateOverTime = _authoredEmissionRateOverTime;
+            noiseStrength = _authoredNoiseStrength;
+        }
+
+        /// <summary>
+        /// Reads the authored multipliers from the modules the first time any value is touched.
+        /// The absolute values start from what the system holds; the scales stay at 1.
+        /// </summary>
+        protected void CaptureAuthored()
+        {
+            if (_authoredCaptured)
+            {
+                return;
+            }
+            var main = _particleSystem.main;
+            _authoredStartSize = main.startSizeMultiplier;
+            _authoredStartSize3D = new Vector3(main.startSizeXMultiplier, main.startSizeYMultiplier,
+                main.startSizeZMultiplier);
+            _authoredForwardVelocity = main.startSpeedMultiplier;
+            var emission = _particleSystem.emission;
+            _authoredEmissionRateOverTime = emission.rateOverTimeMultiplier;
+            var noise = _particleSystem.noise;
+            _authoredNoiseStrength = noise.strengthMultiplier;
+            _forwardVelocity = _authoredForwardVelocity;
+            _emissionRateOverTime = _authoredEmissionRateOverTime;
+            _noiseStrength = _authoredNoiseStrength;
+            _authoredCaptured = true;
+        }
     }
 }
